When a rendition service call fails with a safe error, the client gets the safe message and error code but no support ticket, and the result detail comes back empty. The log entry for that fault does not state the ticket or the operation either, so support cannot match a user's complaint to a log entry. Every fault that is logged should return the operation name and support ticket in its result detail, and the log entry should state both. If safe errors are configured not to be logged, the detail should stay empty. Messages and codes must not change.

The fault method builds `supportTicket` at the top for every fault, from the machine name and the current time down to the millisecond. In the safe branch that value goes nowhere: `resultMessage` is the safe exception's own message plus the error code, and `resultDetail` starts as an empty string and is handed to `thisresult.ResultDetail` at the end still empty. The log text has the code, the message and the exception's `ToString()`, with no line for the ticket or the operation. So a user who hits a safe error has no ticket to quote, and whoever reads the log has no ticket or operation line to go by.

The natural carrier is the result detail. The field already exists on the result and is unused here, so filling it needs no new contract member. The alternative is to append the ticket to the safe message, but the comment in that branch says it shows the message only, and the safe text is what users probably read on screen. I leave the message as it is and put the operation name and ticket in the detail.

A ticket is only worth returning if it leads somewhere. At the end of the method, a fault without a safe error is always logged, while a safe one is logged only when `logSafeErrors` is true. If I filled the detail unconditionally, an installation that turns that setting off would give out tickets with no log entry behind them. So the decision to log and the decision to return the ticket have to be the same one. I fold the two nested branches into one flag, `faultIsLogged`, which is `safeError == null || logSafeErrors`. That gives the same answer as the present branches in all combinations, and the detail is set right beside the `LogError` call.

I apply this to every logged fault, not only the safe ones. The message for other faults probably carries the ticket already, so there it appears twice. In exchange a client can read it from one field without picking apart a sentence, and the rule stays short: a logged fault has a detail, an unlogged one does not.

Returning the ticket is half of the job; the log entry has to contain it too. I add an operation line and a ticket line between the error code and the error message, and extend the comment that lists what is logged. Most callers put the result into their response, but the `SetBusy` caller discards it, so for that operation the log is the only place where the new information shows up. If some tool reads these entries by line position, the two extra lines would matter to it; that still has to be checked.

Take `IsRenditionEngineBusy` failing with a safe exception whose message is "The engine is starting" and whose code is 710, on a machine called RENDER01 on 5 March 2024 at 14:07:09.042. Today the message is "The engine is starting (Error code: 710)." and the detail is an empty string. Afterwards the message is identical and the detail is "Operation Name: IsRenditionEngineBusy - Support Ticket: OCRSERVICE@RENDER01#2024-3-5@14:7:9.42", with the same ticket on its own line in the log. With `logSafeErrors` false, the same failure gives an empty detail before and after, and no entry is written for the fault.

The ticket's parts are not zero padded and two faults in the same millisecond on one machine would share a ticket. I keep the format, because tickets already quoted to support should go on looking the same, and the operation name beside it helps to tell such a pair apart.

Tests should pin down three cases: a safe error with logging on, a safe error with logging off, and an error with no safe exception in its chain while safe logging is off. The first and third must return a detail whose ticket equals the one in the log entry; the second must return an empty detail. All three should also assert that the code and message are what they are today.

@@ -11,12 +11,23 @@
 {
     public class FaultingProvider
     {
+        /// <summary>
+        /// Turns an exception into the result that goes back to the client, and logs the fault.
+        /// The result detail holds the operation name and the support ticket of the log entry.
+        /// It stays empty for a safe error when the LogSafeExceptions setting is off,
+        /// because there is no log entry to look up in that case.
+        /// </summary>
+        /// <param name="operationName">Name of the service operation that failed.</param>
+        /// <param name="error">The exception that was caught.</param>
+        /// <param name="request">The request object of the failed operation.</param>
+        /// <returns>The error code, message and detail for the response.</returns>
         public static ResultInfo ProvidePrivirexFault(string operationName, Exception error, object request)
         {
             Exception safeError = null;
             ResultInfo thisresult = new ResultInfo();
             string resultCode = "501";
             string resultMessage = "";
+            // Filled in once we know that the fault is logged.
             string resultDetail = "";
             string supportTicket = ("OCRSERVICE@" + Environment.MachineName + "#" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "@" + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "." + DateTime.Now.Millisecond);
             bool logSafeErrors = true;
@@ -50,6 +61,7 @@
                 {
                     resultCode = ((BasePrivirexException)safeError).ErrorCode;
                     // Shows the message only (not three levels of inner exceptions).
+                    // The support ticket is not part of this text, it goes out in the result detail.
                     resultMessage = (safeError.Message + " (Error code: " + resultCode + ").");
                 } //if safeerror
                 else // We just log it
@@ -66,6 +78,8 @@
 
             /* Log the following:
 			 * 		Error Code:
+			 * 		Operation Name:
+			 * 		Support Ticket: The same one that the client receives
 			 * 		Error Message:
 			 * 		Error Details (Exception.ToString):
 			 * 		Error Request Param: Dump of the full request object as 
@@ -74,6 +88,8 @@
 
             StringBuilder fullError = new StringBuilder();
             fullError.Append(Environment.NewLine + "Error Code: " + resultCode + Environment.NewLine);
+            fullError.Append("Operation Name: " + operationName + Environment.NewLine);
+            fullError.Append("Support Ticket: " + supportTicket + Environment.NewLine);
             fullError.Append("Error Message: " + resultMessage + Environment.NewLine);
             fullError.Append("Error Details: " + error.ToString() + Environment.NewLine);
 
@@ -93,16 +109,15 @@
                     LogManager.LogError(exception);
                 }
             } //Log request objects
-            if (safeError == null)
+
+            // A safe error is only written to the log when the setting asks for it.
+            bool faultIsLogged = (safeError == null || logSafeErrors);
+            if (faultIsLogged)
             {
                 LogManager.LogError(fullError.ToString());
-            }
-            else
-            {
-                if (logSafeErrors)
-                {
-                    LogManager.LogError(fullError.ToString());
-                }
+
+                // Only hand out a support ticket that can be found in the log.
+                resultDetail = ("Operation Name: " + operationName + " - Support Ticket: " + supportTicket);
             }
 
             thisresult.ResultCode = resultCode;
